The Butterworth tests only look at the critical frequency and two decades to either side, and the filter blocks are only tried at order 2. A block that ignored its order, or rolled off at the wrong rate, could still meet those checks. The tests should pin the Butterworth curve near the critical frequency, where orders differ most visibly, and do so for several orders on both the high pass and the low pass. The factory's second-order models and its squared fourth-order kind should be held to the same curve. All existing checks must stay.

The low-pass lines in the first test build a filter at 1000 Hz with order 2 and ask three things of it: 1/√2 at 1000 Hz, less than 1e-3 at 100 kHz, and within 1e-3 of one at 10 Hz. The high pass gets the mirrored treatment. These are sound checks, but they say little about the order, because every Butterworth filter passes through 1/√2 at its critical frequency whatever its order is.

A concrete case shows the gap. Suppose the low pass actually behaved as third order. At 1000 Hz it would still give 0.707107, at 100 kHz it would give about 1e-6, which is below 1e-3, and at 10 Hz it would be one to far better than 1e-3. All three present assertions would accept it. At 2000 Hz, however, a second-order filter gives 1/√17, about 0.2425, while a third-order one gives 1/√65, about 0.1240. One octave from the corner is therefore a much better place to look than two decades.

The Butterworth magnitude has a simple closed form, 1/√(1 + r^2n), where r is the frequency over the critical frequency for the low pass and the inverse of that for the high pass. I want that formula written once in the test class, taking the ratio and the order, so that both directions and every order use the same expected value. The alternative is a list of literal magnitudes, but those would be opaque to the next reader and would need a fresh calculation for each new frequency.

The class already declares a tolerance of 1e-6, and none of the assertions I am touching refer to it. I make it the bound of a small comparison helper. The existing assertions pass a number of decimal places to Assert.Equal, which compares after rounding; a plain range around the expected value is easier to reason about when the expected value is an arbitrary irrational number. I leave the existing precision arguments alone, since changing them is not needed here.

In the first test I keep the order 2 checks as they stand and check both blocks at 500 Hz and 2000 Hz. The high pass should give about 0.2425 at 500 Hz and 0.9701 at 2000 Hz, and the low pass the same two numbers the other way round. That also catches a mix-up of the two directions near the corner. The ratios are computed from doubles, so no integer division can creep in and silently turn 500/1000 into zero.

Other orders belong in a theory of their own, so that a failure names the order that broke. I choose 1, 3 and 4, since order 2 is already handled in the first test. Odd orders matter because they include a real pole, which an implementation assembled from second-order sections would have to treat separately. At an octave into the stop band the expected values are about 0.4472, 0.1240 and 0.0624, so a block that ignored its order setting could satisfy at most one of the three cases. The setter probably accepts all of these; that is the one assumption to confirm when the tests are first run.

The factory assertions have a similar hole. On the axis of 1 Hz, 1000 Hz and 1 MHz, the high-pass model is checked only at the middle point and the low-pass model only at the first. A first-order low pass would give 0.9999995 at 1 Hz and pass at four decimal places. Checking all three points against the second-order curve closes that: at 1 MHz the second-order value is about 1e-6, whereas a first-order model would give about 1e-3, well outside the tolerance. The high pass fails in the same way at 1 Hz.

The squared kind needs a slightly different expectation. The present line compares it with the square of the order 2 response, but only at the critical frequency. I ask for it an octave above, at 2000 Hz, where the square of 1/√17 is 1/17, about 0.0588. A plain fourth-order Butterworth would give 1/√257, about 0.0624, and the difference of roughly 0.0036 is far larger than the tolerance. The test then tells a squared second-order response from an ordinary fourth-order one away from the corner too.

One limit is worth being honest about. At 1 MHz the expected low-pass magnitude is about the size of the tolerance, so an output of exactly zero would also be accepted there. I considered a relative comparison, but the octave points already cover the shape precisely for the filter blocks, and the purpose of the far point is to reject too shallow a slope, which it does. A second tolerance would complicate the helper for little gain.

I keep to magnitudes throughout. The sign convention and phase of each order would be a separate expectation, and the closed form I rely on says nothing about them. Nothing outside the tests changes, and every assertion that exists today remains, so the result is strictly tighter than before.

@@ -13,6 +13,18 @@
     {
         const double Tol = 1e-6;
 
+        // The closed-form Butterworth magnitude, 1/√(1 + r^2n). The ratio r is f/fc for a low pass
+        // and fc/f for a high pass, so it is above one in the stop band of either.
+        static double ButterworthMagnitude(double ratio, int order)
+        {
+            return 1 / Math.Sqrt(1 + Math.Pow(ratio, 2 * order));
+        }
+
+        static void AssertClose(double expected, double actual)
+        {
+            Assert.InRange(actual, expected - Tol, expected + Tol);
+        }
+
         [Fact]
         public void FilterBlocksGiveTheirFrequencyResponse()
         {
@@ -26,6 +38,14 @@
             var lp = new ButterworthLowPassFilter { CriticalFrequency = 1000, Order = 2 };
             Assert.Equal(Math.Sqrt(0.5), lp.Response(1000).Magnitude, 6);
             Assert.True(lp.Response(100000).Magnitude < 1e-3 && Math.Abs(lp.Response(10).Magnitude - 1) < 1e-3);
+
+            // An octave from the critical frequency the order shows: order 2 gives 1/√17 ≈ 0.243 on
+            // the stop side and 4/√17 ≈ 0.970 on the pass side.
+            foreach (var f in new[] { 500.0, 2000.0 })
+            {
+                AssertClose(ButterworthMagnitude(1000 / f, 2), hp.Response(f).Magnitude);
+                AssertClose(ButterworthMagnitude(f / 1000, 2), lp.Response(f).Magnitude);
+            }
 
             var peak = new PeakSymmetricFilter { CenterFrequency = 1000, QualityFactor = 2, Gain = new Db(6) };
             // +6 dB is 10^(6/20) ≈ 1.995 at the centre; two decades below, the peak is flat to two
@@ -52,6 +72,23 @@
             Assert.Equal(Math.Pow(10, -6 / 20.0), gain.Response(123).Magnitude, 6);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ButterworthOrderSetsTheSlope(int order)
+        {
+            var hp = new ButterworthHighPassFilter { CriticalFrequency = 1000, Order = order };
+            var lp = new ButterworthLowPassFilter { CriticalFrequency = 1000, Order = order };
+            // Every order meets at 1/√2 at the critical frequency, so the octaves around it are what
+            // tells one order from another.
+            foreach (var f in new[] { 250.0, 500.0, 1000.0, 2000.0, 4000.0 })
+            {
+                AssertClose(ButterworthMagnitude(1000 / f, order), hp.Response(f).Magnitude);
+                AssertClose(ButterworthMagnitude(f / 1000, order), lp.Response(f).Magnitude);
+            }
+        }
+
         [Fact]
         public void NegativePeakGainCutsByTheReciprocal()
         {
@@ -70,6 +107,15 @@
             // Magnitude = high pass, Phase = low pass
             Assert.Equal(Math.Sqrt(0.5), factory.CreateMagnitudeModel(ResponseKind.Magnitude, Sequence.Zeroth, 2, 1000).Evaluate(f)[1].Magnitude, 6);
             Assert.Equal(1, factory.CreatePhaseModel(ResponseKind.Magnitude, Sequence.Zeroth, 2, 1000).Evaluate(f)[0].Magnitude, 4);
+            // Both follow the second-order curve on the whole axis; a first-order slope would leave
+            // about 1e-3 at the far stop-band point instead of 1e-6.
+            var highPass = factory.CreateMagnitudeModel(ResponseKind.Magnitude, Sequence.Zeroth, 2, 1000).Evaluate(f);
+            var lowPass = factory.CreatePhaseModel(ResponseKind.Magnitude, Sequence.Zeroth, 2, 1000).Evaluate(f);
+            for (var i = 0; i < f.Length; i++)
+            {
+                AssertClose(ButterworthMagnitude(1000 / f[i], 2), highPass[i].Magnitude);
+                AssertClose(ButterworthMagnitude(f[i] / 1000, 2), lowPass[i].Magnitude);
+            }
             // the all-pass keeps unit magnitude and turns the phase: order 1 at f0 gives -j
             var allPass = factory.CreateGroupDelayModel(ResponseKind.Attenuation, Sequence.Zeroth, 1, 1000, 1).Evaluate(f);
             Assert.All(allPass, c => Assert.Equal(1, c.Magnitude, 9));
@@ -88,6 +134,10 @@
             // GroupDelay at order 4 must equal the Magnitude kind at order 2 squared, compared
             // exactly.
             Assert.Equal(single * single, squared);
+            // An octave above, the square of the order 2 curve is 1/17 ≈ 0.0588; a plain order 4
+            // Butterworth would give 1/√257 ≈ 0.0624.
+            var octaveAbove = factory.CreatePhaseModel(ResponseKind.GroupDelay, Sequence.Zeroth, 4, 1000).Evaluate(new[] { 2000.0 })[0];
+            AssertClose(Math.Pow(ButterworthMagnitude(2, 2), 2), octaveAbove.Magnitude);
         }
 
         [Fact]
